The bay's update code repeats itself in ways that make it easy to change one copy and forget the other. The polygon rebuild runs the same "ray up from a bottom corner, and fall back to the full surface height if the perimeter is missed" logic twice, once for each corner. Initialize repeats the placement-and-polygon steps that OnUpdatePlacement already performs. The pillar-creation step takes an index that the bay has already stored. I want this simplified to one copy of each piece of logic, with identical results for the polygon, the pillar creation and the pillar placement.

Today `UpdatePolygon` builds the bay outline from two bottom corners, `v2BottomLeft` at zero and `v2BottomRight` at `bayLength` along local x. For each corner it builds a `Ray` pointing up, moves its origin by `fOffset` (2), asks `m_rSurface.Polygon.RaycastPerimeter` for the hit in the bay's frame, and, if there is no hit, uses the corner plus `ComputeLocalHeight()` straight up. The two blocks differ only in the corner and in the output variable. This is the part most likely to change: a different offset, a different fallback or a different ray direction. Two copies make it easy to fix one corner and leave the other wrong, and the top edge of the outline would then slope for no reason.

I plan to move that logic into one private method that takes a bottom corner and returns its top corner in the bay's local space. The offset stays a local `2f` inside it. I am keeping the explanatory comment about starting above the bottom edge, and the fallback comment, next to the code they describe. `UpdatePolygon` then reduces to two bottom corners, two calls, and the unchanged vertex order: bottom-left, top-left, top-right, bottom-right.

I considered a loop over both corners writing into an array. It would obscure the vertex order, which the existing comment spells out and which consumers of `Polygon` rely on. Two named calls keep that order obvious, so I prefer a function over a loop.

The second duplication is in `Initialize`. It calls `UpdateArcPillarPlacement()` and then `UpdatePolygon()`, which is exactly the body of `OnUpdatePlacement`. The header comment already describes `OnUpdatePlacement` as repeating "only the placement and polygon steps". Having `Initialize` call `OnUpdatePlacement()` states that relationship in code. If another step is ever added to the placement update, initialization will pick it up too. The order stays the same: creation first, then placement, then polygon. Placement must follow creation because a freshly built pillar needs positioning.

The third point is `UpdateArcPillarCreation(int a_iIndex)`. Its only caller passes `a_iIndex` right after storing the same value in `m_iBayIndex`. The parameter is a second source of truth for the bay's index. Reading `m_iBayIndex` directly removes it, and the condition is unchanged: Right surface and index greater than 0. The method is private, so no caller elsewhere depends on the signature. The example comment ("bays 1 to n get a pillar and bay 0 does not") stays accurate.

The last simplification is in `UpdateArcPillarPlacement`. The position is declared as a `Vector3`, and then its three fields are assigned one by one, x and y to zero. A single constructor call with zero x and y and the summed z says the same thing more compactly. The comment about which axis the sum lands on, and its worked example, still applies word for word. For a bay at local x 6 with the surface origin at local x 0.5, the current code produces (0, 0, 6.5), and the constructor produces (0, 0, 6.5). `TransformPoint` on the surface's parent and the rotation copy are untouched.

Here is a concrete polygon example. Take `bayLength` = 4. Currently the left ray starts at (0, 0, 0) and the right ray at (4, 0, 0). Both are shifted to y = 2 and cast up in the bay's frame. If the surface top is at y = 5 over the left corner and y = 6 over the right corner, the vertices are (0,0), (0,5), (4,6), (4,0). With the helper, each call builds the same ray from the same corner with the same offset, so the vertices are identical. If the right ray misses and the local height is 7, both versions give (4,7) for the top-right vertex.

The edge cases are the ones the current code already has. If `bayLength` is 0, both corners coincide and both calls return the same top point, exactly as the two copies do now. The helper reads `m_rSurface` and `transform` just as the inline code did, so the precondition from the header still holds: the surface polygon must be current before `Initialize` or `OnUpdatePlacement`. `BuildingSurfaceBays` sets `bayLength` and the bracing flags and then calls these methods, and that interface is unchanged. Other classes read `bayLength`, `Polygon` and `Surface`, and none of that changes.

Nothing else in the class needs to change. `DestroyArcPillar`, `CreateArcPillar` and the gizmo drawing are unaffected. The public surface (`Initialize`, `OnUpdatePlacement`, the properties) keeps its names and signatures. Serialized fields are untouched, so saved scenes load as before.

A test should pin down that, for a surface with a sloped top edge, the four polygon vertices match the previous values for a few bay positions and lengths, including one where a ray misses and the height fallback applies. It should also check that a Right-surface bay with index 0 has no pillar, that index 1 gets one placed at the expected z, and that a bay on another surface has its existing pillar destroyed during `Initialize`.

@@ -66,9 +66,9 @@
     {
         m_rSurface = a_rSurface;
         m_iBayIndex = a_iIndex;
-        UpdateArcPillarCreation(a_iIndex);
-        UpdateArcPillarPlacement();
-        UpdatePolygon();
+        UpdateArcPillarCreation();
+        // Placement and polygon follow the same steps as a later position or length change.
+        OnUpdatePlacement();
     }
 
     public void OnUpdatePlacement()
@@ -90,11 +90,11 @@
         }
     }
 
-    void UpdateArcPillarCreation(int a_iIndex)
+    void UpdateArcPillarCreation()
     {
         // Example: on the Right surface, bays 1 to n get a pillar and bay 0 does not. On any other
         // surface, an existing pillar is destroyed.
-        bool bShouldCreateArcPillar = m_rSurface.surface == mc_eArcPillarSurfaceAnchor && a_iIndex > 0;
+        bool bShouldCreateArcPillar = m_rSurface.surface == mc_eArcPillarSurfaceAnchor && m_iBayIndex > 0;
         if(bShouldCreateArcPillar)
         {
             if (m_rArcPillarMeshInstance == null)
@@ -117,14 +117,9 @@
         {
             // The pillar is placed in the frame of the surface's parent, not the surface itself.
             var oParentTransform = m_rSurface.transform.parent;
-            Vector3 f3Position;
-            f3Position.x = 0;
-            f3Position.y = 0;
             // The bay's local x plus the surface origin's local x becomes z in the parent's frame,
             // with x and y at zero. Example: a bay at 6 with the origin at 0.5 gives z 6.5.
-            f3Position.z = 
-                transform.localPosition.x +
-                m_rSurface.Origin.localPosition.x;
+            var f3Position = new Vector3(0f, 0f, transform.localPosition.x + m_rSurface.Origin.localPosition.x);
             m_rArcPillarMeshInstance.transform.position = oParentTransform.TransformPoint(f3Position);
             // The pillar takes the parent's rotation, not the surface's.
             m_rArcPillarMeshInstance.transform.rotation = oParentTransform.rotation;
@@ -141,33 +136,36 @@
         m_oPolygon.ClearVertices();
         Vector2 v2BottomLeft = Vector2.zero;
         Vector2 v2BottomRight = Vector2.right * bayLength;
-        // Each ray starts 2 units up the bay's local y axis from its bottom corner, so the
-        // perimeter search begins above the bottom edge that the corner lies on.
-        float fOffset = 2f;
-
-        Vector3 f3BottomLeftTop;
-        var ray = new Ray(v2BottomLeft, Vector3.up);
-        ray.origin += ray.direction * fOffset;
-        if (!m_rSurface.Polygon.RaycastPerimeter(ray, transform, out f3BottomLeftTop))
-        {
-            // If no perimeter hit is found, the fallback is the full surface height straight above
-            // the corner.
-            f3BottomLeftTop = (Vector3)v2BottomLeft + Vector3.up * m_rSurface.Polygon.ComputeLocalHeight();
-        }
-
-        Vector3 f3BottomRightTop;
-        ray = new Ray(v2BottomRight, Vector3.up);
-        ray.origin += ray.direction * fOffset;
-        if (!m_rSurface.Polygon.RaycastPerimeter(ray, transform, out f3BottomRightTop))
-        {
-            f3BottomRightTop = (Vector3)v2BottomRight + Vector3.up * m_rSurface.Polygon.ComputeLocalHeight();
-        }
+        Vector3 f3BottomLeftTop = ComputeTopCorner(v2BottomLeft);
+        Vector3 f3BottomRightTop = ComputeTopCorner(v2BottomRight);
         // Vertices are added in the order bottom-left, top-left, top-right, bottom-right. The two
         // top heights can differ where the surface's top edge slopes.
         m_oPolygon.AddLocalVertex(v2BottomLeft);
         m_oPolygon.AddLocalVertex((Vector2)f3BottomLeftTop);
         m_oPolygon.AddLocalVertex((Vector2)f3BottomRightTop);
         m_oPolygon.AddLocalVertex(v2BottomRight);
+    }
+
+    /// <summary>
+    /// Finds the point of the surface's perimeter above a bottom corner of the bay, in the bay's
+    /// local frame.
+    /// </summary>
+    Vector3 ComputeTopCorner(Vector2 a_v2BottomCorner)
+    {
+        // The ray starts 2 units up the bay's local y axis from the bottom corner, so the
+        // perimeter search begins above the bottom edge that the corner lies on.
+        float fOffset = 2f;
+
+        Vector3 f3Top;
+        var ray = new Ray(a_v2BottomCorner, Vector3.up);
+        ray.origin += ray.direction * fOffset;
+        if (!m_rSurface.Polygon.RaycastPerimeter(ray, transform, out f3Top))
+        {
+            // If no perimeter hit is found, the fallback is the full surface height straight above
+            // the corner.
+            f3Top = (Vector3)a_v2BottomCorner + Vector3.up * m_rSurface.Polygon.ComputeLocalHeight();
+        }
+        return f3Top;
     }
 
     void CreateArcPillar()
